The olympiad tests only check the cheerful path. Nothing shows that a disabled state manager stops reporting, that a running olympiad's scenarios are withdrawn once it ends, or that a participant registered for a different olympiad is offered nothing. Those are the cases where a participant could be shown scenarios at the wrong time or for the wrong olympiad, so they need coverage. Each new case should look through the whole window up to and past the olympiad's end on corrected time, and fail loudly if the wait stops short. The bootstrap that every test repeats should be written only once.

Every test in this class starts the same way. It calls `_playfab.BootstrapAsync()` and runs `PlayerLoop.RunUntil` until the task is no longer pending. The two tests that stamp or compare corrected times also wait for `_timeChecker.IsTimeCorrected`. With four tests that is already four copies of two lines. I want to add three more cases, and with them it would be seven copies. I will put this in one private helper. It takes a flag for the time-correction wait and keeps the `Assert.True` around the wait, so no test loses its check. The first test's comment about why it waits for correction, that otherwise Record could stamp uncorrected times, moves into the helper's doc, where it now covers every caller.

The helper cannot return the olympiad. The type of `_titleData.Olympiads` elements is never written out in these lines; the tests only ever use `var` and `Assert.Single`. So each test keeps its own `Assert.Single(_titleData.Olympiads)` line. That also leaves the first test's `LoadSource.Net` check between the bootstrap and the single-olympiad check, as it is today.

Now the gaps. The first test shows that the state manager goes Pending, Standby, Running, Ended when left alone. The second shows that a registered participant gets `["s1"]` inside the running window. Nothing tests the reverse cases. `InvokeStateManagerDisable` is called in the second test only as cleanup, and its effect is never checked. `AvailableScenariosChanged` is known to fire with empty lists, because the second test's handler explicitly skips them. Yet no test checks when an empty list arrives, and in particular that the offer is withdrawn at the end. No test checks that being registered for a different olympiad id keeps the scenarios back either.

All three new cases have to look past the olympiad's end rather than at a single event. I need a wait that runs the player loop until the corrected clock has passed a given moment. I cannot assert on `PlayerLoop.RunUntil`'s own return value for this, because its built-in limit is not spelled out here. The first test already works around that with its own `Stopwatch` and an eight-second cap, and it leaves the wait unasserted. I will take that pattern into a second helper. It starts a stopwatch, runs until the corrected time is past the moment or eight seconds have elapsed, and then asserts that the corrected time really is past the moment. The final assert matters. Without it, a test that expects nothing to happen could pass only because the loop stopped early, and "nothing offered" would mean nothing.

Here are the numbers. With the constructor at T, the title data's start is T+3s, truncated to the second by the `yyyy-dd-MM HH:mm:ss` format. The end is two seconds later, so roughly T+5s at most. The new tests wait for one second past the end, about T+6s. The bootstrap and time correction are already done by the time the stopwatch starts, so eight seconds of machine time is plenty. I take one second past `End` rather than `End` itself because the manager probably notices the end on a later tick than the first frame whose corrected time crosses it. Stopping at the exact moment could then beat the Ended transition and the withdrawal that follows it.

The first new case disables the manager between Standby and the start. It resets the manager with the olympiad and waits until `_states.Count >= 2`. Pending and Standby are the first two states the first test expects, so this is Standby. It then asserts that the corrected time is still before `olympiad.Start`, so the disable really falls before the start. It invokes the disable and runs past the end. Today there is no check of this at all. After the change the recorded list must be exactly Pending, Standby. If the manager kept ticking after the disable, Running and Ended would appear. The test would then fail on the sequence comparison and show what arrived, in the same way the first test does.

The second new case extends the positive offer test to the end of the window. It registers the participant for this olympiad, as the second test does, and wires both a state manager and the sync service. Its handler records every offer, empty ones included, with the corrected time it arrived. The list is copied, because I cannot be sure the service hands out a fresh list each time. After running past the end the test checks four things: that Ended was recorded, that some offer held exactly `s1`, that the last offer is empty, and that the last offer came at or after `olympiad.End`. For example, if the offers arrive as `["s1"]` at about T+3s and `[]` at about T+5s, the test passes. If the service never withdraws, the last offer is `["s1"]` and the test fails on the emptiness check. If the withdrawal came early, inside the window, the time check catches it.

The third new case registers the participant under the id `"o2"`. The title data holds only `"o1"`, so the participant is registered for an olympiad that is not running. Olympiad ids in the title data are plain strings, so passing a string literal where the second test passes `olympiad.Id` should fit `GenerateNew`. The handler appends every offered scenario to one list. After running past the end, the test first asserts that Running was recorded. That proves the whole window was passed through, not just the standby phase. It then asserts that nothing at all was offered. Today a service that ignored the stored olympiad id would pass every test. With this case it cannot.

One consideration is stored state. The sync service reads local data set through `OlympiadDataSyncService.SetLocalData`, which may persist from one test to the next. Each new case that involves the sync service therefore sets the local record itself, just before building the service. That is also why the "another olympiad" case registers a participant under a foreign id. Leaving the record unset could pick up a registration left behind by an earlier test.

The new cases fire two events, a reset and a disable, as the second test already does. They also run the loop past the olympiad's end. The header comment still says each test fires one event and describes the bootstrap wait as if it never involved time correction. Both statements need mending to describe the helpers' behaviour and the longer waits.

I place each new case next to the test it mirrors. The disable case goes after the state sequence test, and the withdrawal case goes after the offer test. The other-olympiad case goes at the end of the class after the cloud-visibility test, so its insertion does not crowd the bootstrap replacement in that test. The Stopwatch import and UniTaskStatus are still used, now by the helpers, so no import changes. Nothing outside the class refers to these private helpers or tests, so no caller is affected.

What must these tests pin down? First, the disable stops all later state reports. Second, the scenario offer ends with an empty list no earlier than the corrected end. Third, a registration for another olympiad yields no offer through the whole run. Each is measured on the corrected clock that the state manager itself uses. The existing checks stay as they are; only their bootstrap lines move into the helper, with the same conditions.

@@ -3,9 +3,11 @@
  * holding one olympiad that starts three seconds from now and lasts two seconds. It also resolves
  * the PlayFab service, the title data and a time checker from a local session container, and
  * subscribes Record to the olympiad state signal; Dispose undoes all three. Each test first runs
- * the bootstrap through the player loop until it is no longer pending. It then wires an
- * OlympiadEvents to a state manager, a sync service or both, and fires one event. Recorded states
- * carry server-corrected time, so they can be compared with the olympiad's start and end.
+ * the bootstrap through the player loop until it is no longer pending, and waits for time
+ * correction too when it stamps or compares times. It then wires an OlympiadEvents to a state
+ * manager, a sync service or both, and fires one or two events. Tests that look past the olympiad
+ * run the loop until the corrected clock passes its end. Recorded states carry server-corrected
+ * time, so they can be compared with the olympiad's start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,36 @@
         /// </summary>
         private void Record(OlympiadStateChangedSignal.Status status) => _states.Add((status, _timeChecker.GetCorrectedTime()));
 
+        /// <summary>
+        /// Runs the bootstrap through the player loop until it is no longer pending. Tests that stamp
+        /// or compare times also wait for time correction; otherwise Record could stamp uncorrected
+        /// times.
+        /// </summary>
+        private void Bootstrap(bool waitForTimeCorrection)
+        {
+            var bootstrap = _playfab.BootstrapAsync();
+            Assert.True(PlayerLoop.RunUntil(() => bootstrap.Status != UniTaskStatus.Pending
+                && (!waitForTimeCorrection || _timeChecker.IsTimeCorrected)));
+        }
+
+        /// <summary>
+        /// Runs the player loop until the corrected clock has passed the given moment, giving up after
+        /// eight seconds of machine time. The olympiad ends about five seconds after the constructor
+        /// ran, so a moment a second past its end is reached well within that. The check after the
+        /// wait fails a test whose loop stopped short, so a test that expects nothing to happen
+        /// cannot pass by never reaching the moment it looks past.
+        /// </summary>
+        private void RunPast(DateTime moment)
+        {
+            var clock = Stopwatch.StartNew();
+            PlayerLoop.RunUntil(() => _timeChecker.GetCorrectedTime() > moment || clock.Elapsed.TotalSeconds > 8);
+            Assert.True(_timeChecker.GetCorrectedTime() > moment);
+        }
+
         [Fact]
         public void OlympiadStartsAndEndsOnCorrectedTime()
         {
-            var bootstrap = _playfab.BootstrapAsync();
-            // Waits for time correction as well as the bootstrap; otherwise Record could stamp
-            // uncorrected times.
-            Assert.True(PlayerLoop.RunUntil(() => bootstrap.Status != UniTaskStatus.Pending && _timeChecker.IsTimeCorrected));
+            Bootstrap(waitForTimeCorrection: true);
             Assert.Equal(LoadSource.Net, _titleData.Source);
             var olympiad = Assert.Single(_titleData.Olympiads);
             var events = new OlympiadEvents();
@@ -121,12 +146,36 @@
             Assert.True(_states[3].At >= olympiad.End);
         }
 
+        // A state manager disabled before the olympiad starts reports nothing more: Standby is the
+        // last state seen, though the corrected clock runs on past the start and the end.
+        [Fact]
+        public void DisabledStateManagerReportsNoLaterStates()
+        {
+            Bootstrap(waitForTimeCorrection: true);
+            var olympiad = Assert.Single(_titleData.Olympiads);
+            var events = new OlympiadEvents();
+            new OlympiadStateManager(_timeChecker, events);
+
+            events.InvokeStateManagerReset(olympiad);
+            // Pending and Standby come first, both before the start three seconds after the
+            // constructor ran, so the disable below falls before the olympiad starts.
+            Assert.True(PlayerLoop.RunUntil(() => _states.Count >= 2));
+            Assert.True(_timeChecker.GetCorrectedTime() < olympiad.Start);
+            events.InvokeStateManagerDisable();
+            // Had the manager stayed enabled, it would have reported Running and Ended in this span.
+            RunPast(olympiad.End.AddSeconds(1));
+
+            Assert.Equal(new[]
+            {
+                OlympiadStateChangedSignal.Status.Pending, OlympiadStateChangedSignal.Status.Standby
+            }, _states.ConvertAll(s => s.Status));
+        }
+
         // A participant registered on this device is offered the olympiad's scenarios while it runs.
         [Fact]
         public void RunningOlympiadOffersItsScenarios()
         {
-            var bootstrap = _playfab.BootstrapAsync();
-            Assert.True(PlayerLoop.RunUntil(() => bootstrap.Status != UniTaskStatus.Pending && _timeChecker.IsTimeCorrected));
+            Bootstrap(waitForTimeCorrection: true);
             var olympiad = Assert.Single(_titleData.Olympiads);
             // The participant must be stored locally before the sync service is built, so the
             // service finds them registered on this device.
@@ -155,13 +204,42 @@
             Assert.True(offeredAt >= olympiad.Start && offeredAt < olympiad.End);
         }
 
+        // When the olympiad ends its scenarios are withdrawn: the last offer a registered participant
+        // gets is empty, and it comes no earlier than the olympiad's end.
+        [Fact]
+        public void EndedOlympiadWithdrawsItsScenarios()
+        {
+            Bootstrap(waitForTimeCorrection: true);
+            var olympiad = Assert.Single(_titleData.Olympiads);
+            OlympiadDataSyncService.SetLocalData(OlympiadSystem.UserInfoKey,
+                OlympiadUserInfo.GenerateNew("participant@example.org", olympiad.Id, olympiad.Organization, olympiad.Cases));
+            var events = new OlympiadEvents();
+            new OlympiadStateManager(_timeChecker, events);
+            new OlympiadDataSyncService(_playfab, events);
+            // Every offer is kept, empty ones included, with the corrected time it arrived. The list
+            // is copied in case the service hands out the same list each time.
+            var offers = new List<(List<string> Scenarios, DateTime At)>();
+            events.AvailableScenariosChanged += scenarios =>
+                offers.Add((new List<string>(scenarios), _timeChecker.GetCorrectedTime()));
+
+            events.InvokeStateManagerReset(olympiad);
+            RunPast(olympiad.End.AddSeconds(1));
+            events.InvokeStateManagerDisable();
+
+            Assert.Contains(OlympiadStateChangedSignal.Status.Ended, _states.ConvertAll(s => s.Status));
+            // The scenarios were offered while the olympiad ran, then taken back at its end.
+            Assert.Contains(offers, o => o.Scenarios.Count == 1 && o.Scenarios[0] == "s1");
+            var last = offers[offers.Count - 1];
+            Assert.Empty(last.Scenarios);
+            Assert.True(last.At >= olympiad.End);
+        }
+
         // The email is changed on a device whose record is an older clean copy: the newer cloud record,
         // with the scenario played elsewhere, takes the new email and keeps its progress.
         [Fact]
         public void EmailChangeKeepsTheNewerCloudRecord()
         {
-            var bootstrap = _playfab.BootstrapAsync();
-            Assert.True(PlayerLoop.RunUntil(() => bootstrap.Status != UniTaskStatus.Pending));
+            Bootstrap(waitForTimeCorrection: false);
             var olympiad = Assert.Single(_titleData.Olympiads);
             var older = OlympiadUserInfo.GenerateNew("participant@example.org", olympiad.Id, olympiad.Organization, olympiad.Cases);
             // The local record is the older clean copy; the cloud copy written below stands for
@@ -196,8 +274,7 @@
         [Fact]
         public void SyncedRecordIsNotReadableByOtherPlayers()
         {
-            var bootstrap = _playfab.BootstrapAsync();
-            Assert.True(PlayerLoop.RunUntil(() => bootstrap.Status != UniTaskStatus.Pending));
+            Bootstrap(waitForTimeCorrection: false);
             var olympiad = Assert.Single(_titleData.Olympiads);
             OlympiadDataSyncService.SetLocalData(OlympiadSystem.UserInfoKey,
                 OlympiadUserInfo.GenerateNew("participant@example.org", olympiad.Id, olympiad.Organization, olympiad.Cases));
@@ -223,5 +300,31 @@
             // visible to the other player.
             Assert.Empty(read.Data);
         }
+
+        // A participant registered on this device for another olympiad is offered none of this
+        // olympiad's scenarios at any point of its running window.
+        [Fact]
+        public void ParticipantOfAnotherOlympiadIsOfferedNothing()
+        {
+            Bootstrap(waitForTimeCorrection: true);
+            var olympiad = Assert.Single(_titleData.Olympiads);
+            // The title data holds no olympiad under this id. Setting the record here also replaces
+            // any registration an earlier test left on this device.
+            OlympiadDataSyncService.SetLocalData(OlympiadSystem.UserInfoKey,
+                OlympiadUserInfo.GenerateNew("participant@example.org", "o2", olympiad.Organization, olympiad.Cases));
+            var events = new OlympiadEvents();
+            new OlympiadStateManager(_timeChecker, events);
+            new OlympiadDataSyncService(_playfab, events);
+            var offered = new List<string>();
+            events.AvailableScenariosChanged += scenarios => offered.AddRange(scenarios);
+
+            events.InvokeStateManagerReset(olympiad);
+            RunPast(olympiad.End.AddSeconds(1));
+            events.InvokeStateManagerDisable();
+
+            // The running window was passed through, so an empty list is not a wait cut short.
+            Assert.Contains(OlympiadStateChangedSignal.Status.Running, _states.ConvertAll(s => s.Status));
+            Assert.Empty(offered);
+        }
     }
 }
